Handlers that share a priority have no defined order once the registry is sorted: whichever lands first converts first, and that may change from one sort to the next. Order should be predictable: smallest priority value first, and among equals whichever was registered first, however often sorting runs. Finding a handler by Guid, which every registration also does, walks the whole list and asks each handler for its Guid again; that cost should not grow with the number of handlers. A handler should stay known by the Guid it reported when registered. Messages, return values and insertion order before sorting stay the same.

The registry keeps a bare list of handler objects and nothing about the act of registering them. Everything else it needs is worked out again from the handlers on each call: identity by asking GetGuid, rank by asking GetPriority. That is enough while priorities are all different and the list is short, but it leaves two questions poorly answered, namely who goes first on a tie and how much a lookup costs.

The tie is the more serious one. SortPriority hands List.Sort a comparison that looks at GetPriority alone, and List.Sort promises nothing about elements that compare equal. The comment above the call admits as much. The project import sorts the registry and then calls Create on each handler by index, so the order in the list is the order in which elements are created. If one handler of a given priority probably relies on something another of the same priority has made, the result hangs on a detail of the sort algorithm.

Take three handlers registered in the order A with priority 5, B with priority 1 and C with priority 5. Under the present comparison B is certain to end at index 0, but A and C compare as 0, so both B, A, C and B, C, A are acceptable outcomes. With registration numbers 0, 1 and 2 as the second criterion, A against C gives 0 against 2, and the only possible result is B, A, C. Sorting again gives the same answer, because the numbers do not move with the list.

So the missing fact is the position at which each handler was registered, and it has to be stored, because the list itself loses it on the first sort. I wrap each handler in a small private record with its registration number and let the list hold those records. The number is simply the length of the list at the moment of registration. That is unique and increasing as long as nothing is taken out of the registry, and I note the dependency beside the line, since anyone adding removal later would need a separate counter.

I considered replacing the sort with a LINQ OrderBy, which is stable. It would keep ties in their current list order, and that equals registration order only if the list has never been in any other order. Suppose two handlers have different priorities at the first sort and the same one at the second: a stable sort would keep the order left by the first sort, while the explicit number goes back to registration order. OrderBy would also let an exception from GetPriority through directly, where List.Sort wraps it in an InvalidOperationException. Keeping List.Sort with a second criterion avoids both differences.

The lookup by Guid is the other half. Today it walks the list, calling GetGuid on every handler until one matches, and Register runs the same walk to detect a duplicate. Registering four distinct handlers therefore costs 0, 1, 2 and 3 comparisons, six in all, and the total grows with the square of the count. A dictionary from Guid to handler, filled in Register, turns both the duplicate check and the lookup into a single probe. Guid already compares by value and has a matching hash code, so no comparer is needed.

The index does alter one thing that deserves to be said openly. GetGuid is now read once, at registration, and that value stays the key. A handler that returned a different Guid later would today be found under the new value; afterwards it is found under the one it registered with. For something that serves as an identity I think that is the better rule, and a handler with a constant Guid, which is surely the normal case, sees no difference. Priority is not frozen in the same way: the comparison still asks GetPriority at sort time, so a handler may change its rank between sorts as it can now.

Since Register refuses a Guid that is already present, the list never holds two handlers registered under the same one, and the present rule of returning the first match in list order has no case left in which it differs from the index. Because the index maps to the handler and not to a position in the list, sorting does not touch it and there is nothing to rebuild. An unknown Guid still yields null.

A refused duplicate still shows the same message and returns false before anything is stored, so the list and the index stay in step. Passing null to Register still fails on the GetGuid call, as it does today. The lookup by index only has to unwrap the record; its range check and message are untouched. The public signatures do not change, so existing callers compile as before.

Registering after a sort keeps its current meaning: the new handler goes to the end and waits for the next SortPriority. Continuing the example, a handler D with priority 1 added after the sort sits at index 3 with number 3, and the next sort gives B, D, A, C. I do not make Register insert in priority order, because the insertion order before sorting is part of the described behaviour.

The tests already cover three handlers with different priorities, a lookup by Guid and an unknown Guid, and these should pass unchanged. What I would add is a tie: more than a few dozen handlers with only two or three distinct priorities, checked for registration order within each group after one sort and again after a second. A small set might come out right by luck even with the old comparison. A second case should register after a sort, sort again, and confirm that both the order and the Guid lookups hold.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide registry of conversion handlers, each identified by the Guid its GetGuid
- * returns. Register refuses a Guid that is already present, lookups scan the list in order, and
- * SortPriority reorders it by GetPriority. Until SortPriority is called, the list keeps insertion
+ * returns at registration. Register refuses a Guid that is already present, lookups by Guid go
+ * through an index, and SortPriority reorders the list by GetPriority, with registration order
+ * deciding between equal priorities. Until SortPriority is called, the list keeps insertion
  * order.
  */
 using System;
@@ -16,7 +17,26 @@
     /// </summary>
     public class ConvertInterfaceManager
     {
-        private List<IConvertInterface> m_lsConvertInterface = new List<IConvertInterface>(); //保存所有构件转换类的实例对象
+        /// <summary>
+        /// 一条注册记录：转换类的实例对象 及其 注册序号
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly IConvertInterface ConvertInterface;
+            public readonly int Order; // 注册序号，排序后保持不变
+
+            public Registration(IConvertInterface convertInterface, int nOrder)
+            {
+                ConvertInterface = convertInterface;
+                Order = nOrder;
+            }
+        }
+
+        private List<Registration> m_lsConvertInterface = new List<Registration>(); //按当前顺序保存所有构件转换类的注册记录
+
+        // Maps the Guid read at registration to its handler. It holds no list positions, so sorting
+        // leaves it valid.
+        private Dictionary<Guid, IConvertInterface> m_dicConvertInterface = new Dictionary<Guid, IConvertInterface>();
 
         private static  ConvertInterfaceManager m_convertInterfaceManager = null;
         /// <summary>
@@ -39,32 +59,34 @@
         /// <returns> true：表示注册成功；false：表示已注册（uuid出现重复） </returns>
         public bool Register(IConvertInterface convertInterface)// lsConvertInterface 是存放所有转换接口对象的列表
         {
-            // A duplicate shows a message box and leaves the list unchanged. Detection is a linear
-            // scan, so registering n handlers takes O(n²) comparisons overall.
-            if (GetConvertInterface(convertInterface.GetGuid()) != null)// 已注册，通过uuid判断
+            // The Guid is read once, here, and stays the key of this handler from now on.
+            // A duplicate shows a message box and leaves both the list and the index unchanged.
+            Guid guid = convertInterface.GetGuid();
+            if (m_dicConvertInterface.ContainsKey(guid))// 已注册，通过uuid判断
             {
                 MessageBox.Show(VALMEVIO_TR("此接口已经存在!"));
                 return false;
             }
 
-            m_lsConvertInterface.Add(convertInterface);// 增加新构件的转换类 至List
+            // Handlers are never removed, so the current count is always an unused, increasing
+            // order number. Removing handlers would require a separate counter.
+            int nOrder = m_lsConvertInterface.Count();
+            m_dicConvertInterface.Add(guid, convertInterface);
+            m_lsConvertInterface.Add(new Registration(convertInterface, nOrder));// 增加新构件的转换类 至List
             return true;
         }
 
         /// <summary>
-        /// 通过（传入guid）在list中查找对应的转换类
+        /// 通过（传入guid）在索引中查找对应的转换类
         /// </summary>
         /// <param name="guid"></param>
         /// <returns></returns>
         public IConvertInterface GetConvertInterface(Guid guid)// 传入构件的guid
         {
-            // Returns the first match in list order; Guid.Equals compares by value.
-            int nCount= m_lsConvertInterface.Count();
-            for(int i = 0; i < nCount; i++)
-            {
-                if (m_lsConvertInterface[i].GetGuid().Equals(guid)) // 两个比较
-                    return m_lsConvertInterface[i];
-            }
+            // Matches the Guid each handler reported when it was registered; unknown Guids give null.
+            IConvertInterface convertInterface;
+            if (m_dicConvertInterface.TryGetValue(guid, out convertInterface))
+                return convertInterface;
             return null;
         }
 
@@ -83,7 +105,7 @@
                 MessageBox.Show(VALMEVIO_TR("超出索引范围!"));
                 return null;
             }
-            return m_lsConvertInterface[index];
+            return m_lsConvertInterface[index].ConvertInterface;
         }
 
         public int GetCount()
@@ -93,13 +115,22 @@
 
         /// <summary>
         /// 对接口列表按优先级进行排序，并在构件转换时先回调优先级较高的转换接口类
+        /// 优先级相同的转换类按注册的先后顺序排列
         /// 向转换类列表中增加转换类时，需要进行调用此函数
         /// </summary>
         public void SortPriority()
         {
-            // Ascending order puts the smallest GetPriority value at index 0; List.Sort is not
-            // stable, so handlers with equal priority may change their relative order.
-            m_lsConvertInterface.Sort((x, y) => x.GetPriority().CompareTo(y.GetPriority()));
+            m_lsConvertInterface.Sort(CompareRegistration);
+        }
+
+        private static int CompareRegistration(Registration x, Registration y)
+        {
+            // Ascending order puts the smallest GetPriority value at index 0. List.Sort is not
+            // stable, so equal priorities are decided by the order of registration.
+            int nResult = x.ConvertInterface.GetPriority().CompareTo(y.ConvertInterface.GetPriority());
+            if (nResult != 0)
+                return nResult;
+            return x.Order.CompareTo(y.Order);
         }
 
         private string VALMEVIO_TR(string sSourceText)
